CreateSubjectTree only gives a sound tree for tidy data. If subjects name each other, or themselves, as parent, building the tree never ends and takes the process down. If two subjects under the same parent share a title, the descendants of one can end up beneath the other. If the same records are passed again after some were dropped or moved, old links survive. Any set of titled subjects should yield a finite tree in which each subject appears once, under its own parent, with equal titles in the order read. Trees that come out right today must stay the same.

CreateSubjectTree works in three stages today. It lets every record resolve its parent and depth, it sorts the whole flat list with a comparator that climbs parent chains, and it then reads the Child and Sibling links back out of the sorted order. Each stage trusts the one before it, and each has an input that breaks it.

The first stage is UpdateProperties. It looks up the parent, calls UpdateProperties on that parent, and only afterwards assigns Parent. The guard at the top is Parent == null, so during the recursion a record that is still being resolved looks exactly like one that has not been started. Take A with ParentSubject B and B with ParentSubject A: A calls B, B finds A with Parent still null and calls A, and so on until the stack is gone. A subject that names itself does the same with one record, and so does any subject beneath such a loop. A stack overflow in .NET cannot be caught, so a single bad pair of records ends the process.

The second weakness is in the comparator. When the climb ends in two different siblings, it compares only their titles, and an equal title yields 0. That 0 is returned for the siblings and also for anything beneath them. Suppose two roots are both called Parts and the first has a child Bolts. Bolts against the second Parts climbs to the first Parts, then past both roots, finds equal levels and equal titles, and returns 0. Yet the first Parts sorts strictly before Bolts. The comparison is not a consistent ordering, and the sequence Parts, Parts, Bolts satisfies it.

The linking stage then turns that sequence into a wrong tree. The second Parts becomes the Sibling of the first, and Bolts, having a higher level than the record just before it, becomes the Child of the second Parts. Its own Parent property still points at the first. Subject titles are free text, so two equal ones under one parent are quite possible, and a user would see a branch filed in the wrong place without any error.

The third weakness is that nothing is ever cleared. If A and its child C go through once and then A goes through alone, the linking loop assigns nothing for a list of one, and A.Child is still C. In the same way a record whose ParentSubject has changed keeps its first Parent, because the guard skips the lookup once Parent is set. The SubjectList controller builds its roots from a set of entities through this method, and whether it ever hands over the same objects twice still has to be checked, but the method should not depend on the answer.

I could patch each of these alone: a visiting marker in the recursion, a tie-break on SubjectId in the comparator, a reset before the sort. The tie-break would make the ordering consistent, but the code would still work out the structure, flatten it into a sort order and then reconstruct the structure from levels. The parent is already known once it is resolved, so I prefer to group the records by parent and walk the groups from the roots down. Order, depth and links then all come from the same fact and cannot disagree.

That splits UpdateProperties into smaller steps. One clears Parent, Child and Sibling. One resolves the parent only. One sets Level and the Text derived from it, and it runs during the walk, where the depth is simply the depth of the recursion. The Text expression stays as it is, one dash per level, so Cars at Level 2 is still --Cars, and a null Title still fails there.

For loops, resolving a parent first follows the Parent links already set from the candidate upwards. If that climb meets the subject itself, the link is not made and the subject stays a root. Since all records are cleared beforehand and every link is checked before it is made, the links never contain a loop at any moment, so the climb always ends. The clearing must therefore finish for all records before the first one is resolved; doing both in one pass would let an old link steer the check.

With A and B naming each other and A read first, A gets Parent B, because B has no parent yet. Then B considers A, climbs from A to B, meets itself and remains a root. The result is B at Level 0 with A as its Child at Level 1, and the list is B, A. The record resolved last in a loop becomes its root. That is a somewhat arbitrary choice, but no record in a loop is a natural root, and dropping the records or throwing would hide them from exactly the people who could repair them.

The grouping uses a lookup keyed by the parent's id as a nullable Guid, with null for the roots. I avoid Guid.Empty as the root key because a record with that id would then be filed as its own child and the walk would not finish. A lookup accepts a null key, and asking for an id without children gives an empty sequence, so leaves need no special branch.

Within a group, OrderBy with StringComparer.CurrentCultureIgnoreCase applies the same culture and case rules as the string.Compare call in the comparator. It is also a stable sort, so equal titles keep the order in which the dictionary enumerates them. That is in practice the order they were read in, since nothing is removed from the dictionary. Going back to the two Parts roots, the walk emits the first Parts, then Bolts, then the second Parts. Bolts is the Child of the first, and the first's Sibling is the second.

For data without ties or loops the outcome does not move. Root A with children C and D plus root B gives A, C, D, B, with A.Child C, C.Sibling D and A.Sibling B, just as the present comments describe. An empty source still gives an empty list, and a missing or unknown ParentSubject still makes a root. The walk recurses once per level, much as the present resolution does, so I see no need for an explicit stack. The climb for the loop check costs one step per ancestor, which is small beside comparing chains throughout a full sort.

Two limits are worth knowing. IsExpanded is left alone when links are cleared, because it is the user's state and the controller toggles it on the subjects themselves. Records absent from a later call are not touched either, so they keep whatever links they had, but nothing in the returned list points at them any more. The signature and the returned type stay as they are, so the controller's call compiles unchanged.

Tests should pin the ordinary A, C, D, B tree with its links, levels and texts first, since that must not change. Then come a subject that is its own parent, a loop of two with a further child hanging from it, and two same-titled roots that each have children, checking that every child's Parent agrees with the chain it is linked into. Last, building twice, once in full and once without a child or with a changed ParentSubject, should leave no trace of the first tree.

@@ -1,8 +1,9 @@
 /*
  * Subject arranges subject records into a display tree. CreateSubjectTree indexes the records by
- * id and lets each one resolve its parent and depth through UpdateProperties. It then sorts them
- * so that every subject follows its ancestors, with siblings in title order, and links the sorted
- * list through Child and Sibling. IsExpanded raises change notifications for itself, Text and
+ * id, lets each one find its parent through ResolveParent and groups them by parent. It then walks
+ * the groups from the roots down through AppendSiblings, which puts siblings in title order, links
+ * them through Child and Sibling, and lists every subject ahead of its descendants. A parent that
+ * would close a loop is ignored. IsExpanded raises change notifications for itself, Text and
  * TreeIcon.
  */
 using System;
@@ -49,6 +50,7 @@
             }
         }
 
+        // CreateSubjectTree sets both links anew and drops those of an earlier tree.
         public ITreeNode Child { get; set; }
         public ITreeNode Sibling { get; set; }
 
@@ -56,30 +58,57 @@
 
         public int Level { get; private set; }
 
+        /// <summary>
+        /// Null for a root. A subject is a root when its ParentSubject is missing, is not among the
+        /// records of the tree, or would make the subject its own ancestor.
+        /// </summary>
         public Subject Parent { get; private set; }
 
         /// <summary>
-        /// Parents are resolved first by recursion, so their Level is final before the child adds
-        /// 1. A missing or unknown ParentSubject leaves Level 0 and Parent null. Text is Title with
-        /// one dash per level in front, so Cars at Level 2 gives --Cars; Title must be non-null.
-        /// </summary>
-        void UpdateProperties(Dictionary<Guid, Subject> dict)
-        {
-            if (Parent == null)
-            {
-                Subject parent;
-                var pr = ParentSubject;
-                if (pr != null && dict.TryGetValue(pr.Id, out parent))
-                {
-                    parent.UpdateProperties(dict);
-                    Parent = parent;
-                    Level = parent.Level + 1;
-                }
-            }
+        /// Takes the subject out of any earlier tree. IsExpanded is kept.
+        /// </summary>
+        void ClearLinks()
+        {
+            Parent = null;
+            Child = null;
+            Sibling = null;
+        }
+
+        /// <summary>
+        /// Sets Parent from ParentSubject, unless that is missing, unknown, or this subject or one
+        /// of its descendants. In a loop of records the last one resolved thus becomes the root.
+        /// All records must have been cleared before the first one is resolved.
+        /// </summary>
+        void ResolveParent(Dictionary<Guid, Subject> dict)
+        {
+            Subject parent;
+            var pr = ParentSubject;
+            if (pr == null || !dict.TryGetValue(pr.Id, out parent))
+                return;
+
+            for (var node = parent; node != null; node = node.Parent)
+            {
+                if (node == this)
+                    return;
+            }
+            Parent = parent;
+        }
+
+        /// <summary>
+        /// Sets Level and the Text that depends on it. Text is Title with one dash per level in
+        /// front, so Cars at Level 2 gives --Cars; Title must be non-null.
+        /// </summary>
+        void UpdateLevel(int level)
+        {
+            Level = level;
             const int LEVEL_DISPLAY_OFFSET = 1;
             Text = Title.PadLeft(Title.Length + Level * LEVEL_DISPLAY_OFFSET, '-');
         }
 
+        /// <summary>
+        /// Builds the tree anew and returns its subjects in display order. The same records can be
+        /// passed again, in full or in part.
+        /// </summary>
         public static List<Subject> CreateSubjectTree(System.Collections.IEnumerable source)
         {
             var dict = new Dictionary<Guid, Subject>();
@@ -88,62 +117,42 @@
             foreach (Subject subject in source)
                 dict[subject.SubjectId] = subject;
 
+            // ResolveParent follows the Parent links set so far, so all old ones must go first.
             foreach (var subject in dict.Values)
-                subject.UpdateProperties(dict);
-
-            var list = dict.Values.ToList();
-            // Walks both nodes up to their common ancestor, keeping in a2 and b2 the last nodes
-            // before it. Equal levels mean siblings, ordered by title ignoring case; unequal
-            // levels mean one is the other's ancestor, which sorts first. For root A with children
-            // C and D, the order is A, C, D.
-            list.Sort((a, b) =>
-            {
-                var a2 = a;
-                var b2 = b;
-                while (true)
-                {
-                    if (a == b)
-                    {
-                        if (a2.Level == b2.Level)
-                            return string.Compare(a2.Title, b2.Title, StringComparison.CurrentCultureIgnoreCase);
-                        else
-                            return a2.Level - b2.Level;
-                    }
-                    else if (a != null && a.Level >= b.Level)
-                    {
-                        a2 = a;
-                        a = a.Parent;
-                        continue;
-                    }
-                    else
-                    {
-                        b2 = b;
-                        b = b.Parent;
-                        continue;
-                    }
-                }
-            });
-
-            // Climbs prev up to the item's level; at an equal level the item becomes prev's
-            // Sibling, and from a lower level it becomes prev's first Child. For A, C, D, B this
-            // gives A.Child C, C.Sibling D and A.Sibling B.
+                subject.ClearLinks();
+
+            foreach (var subject in dict.Values)
+                subject.ResolveParent(dict);
+
+            // Roots have no parent and are grouped under the null key.
+            var children = dict.Values.ToLookup(s => s.Parent?.SubjectId);
+
+            var list = new List<Subject>(dict.Count);
+            AppendSiblings(null, 0, children, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the children of parent, or the roots when parent is null, by title ignoring
+        /// case, each followed by its own descendants. OrderBy is stable, so equal titles keep the
+        /// order in which they were read. For root A with children C and D and a second root B the
+        /// list is A, C, D, B, with A.Child C, C.Sibling D and A.Sibling B.
+        /// </summary>
+        static void AppendSiblings(Subject parent, int level, ILookup<Guid?, Subject> children, List<Subject> list)
+        {
             Subject prev = null;
-            foreach (Subject item in list)
-            {
+            foreach (var item in children[parent?.SubjectId].OrderBy(s => s.Title, StringComparer.CurrentCultureIgnoreCase))
+            {
+                item.UpdateLevel(level);
                 if (prev != null)
-                {
-                    int level = item.Level;
-                    while (prev.Level > level)
-                        prev = prev.Parent;
-
-                    if (prev.Level == level)
-                        prev.Sibling = item;
-                    else if (prev.Level < level)
-                        prev.Child = item;
-                }
+                    prev.Sibling = item;
+                else if (parent != null)
+                    parent.Child = item;
+
+                list.Add(item);
+                AppendSiblings(item, level + 1, children, list);
                 prev = item;
             }
-            return list;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
